When an overhead cost schedule item's description changes, linked activities are renamed while the search for the remaining ones is still running. A rename that affects the activities being searched can therefore break or skew the search. Every linked activity should be settled before any is renamed, so that all get the new description.

The handler looks as if it finds the linked activities first and renames them second, but that is only half true. ToDictionary runs at once, so the set of scenarios is fixed before the loop starts. The value stored for each scenario is not a result, though. It is an unfinished query, s.Flatten().Where(...), which only does its work when the inner foreach walks linkedActivities.Value. SetName is therefore called in the middle of the search, and the search of a later scenario does not begin until the earlier scenarios have already been renamed.

Take one cost-schedule scenario in which activities A and B both hold an allocation for item 7, whose description becomes "Site office". Today the query yields A, A is renamed, and only then does the query resume to look for B. SetName takes the project and scenario ids as well as the name, so it probably announces the rename to other parts of the domain; that still has to be checked. If anything reacting to it alters a collection that the walk is still reading, a standard list enumerator throws InvalidOperationException on the next step and B keeps its old name. If it alters allocations instead, B may no longer match. With the search completed first, the scenario's entry is a list of A and B before either is touched, and both receive "Site office".

I finish each scenario's search with ToList inside the dictionary's value selector and give the dictionary its own local ahead of the loop. Calling ToList at the inner foreach would protect the walk within one scenario, but the second scenario would still be searched after the first had been renamed. Keeping the dictionary keyed by scenario id means SetName receives the same arguments as now, and the filters on ActivitySource and OverheadCostAllocations stay as they are. The cost is one small list per scenario, and a scenario without matches simply gets an empty one.

A test should use two cost-schedule scenarios, at least one with two linked activities, and make the first rename change the activities or allocations still to be searched. It should check that every activity linked at the start ends up with the new description. A case with no linked activity should confirm that nothing is renamed. The summary on Handle should also state the ordering, since a later tidy-up could easily drop the ToList as redundant.

@@ -30,18 +30,24 @@
 
 		/// <summary>
 		/// Only scenarios sourced from the project estimate are searched. Each scenario is
-		/// flattened so nested activities are found too.
+		/// flattened so nested activities are found too. The search is completed for every scenario
+		/// before the first rename, so a rename cannot affect which activities are found.
 		/// </summary>
 		public void Handle(OverheadCostScheduleItemDescriptionChanged fact)
 		{
 			// Identify any Activities linked to this Cost Schedule Item ... (there can be only one) ...
-			foreach (var linkedActivities in _cashFlowScenariosRepository
+			// ToList() is needed here: without it the search would run while Activities are being renamed.
+			var linkedActivitiesByScenario = _cashFlowScenariosRepository
 			                                 .GetForWrite(fact.ProjectId,
 			                                              UnitOfWork).Scenarios
 			                                 .Where(s => s.ActivitySource ==
-			                                             ActivitySource.CostSchedule).ToDictionary(s => s.Id,
-				                                 s => s.Flatten().Where(a =>
-					                                   a.OverheadCostAllocations.ContainsKey(fact.Item.Id))))
+			                                             ActivitySource.CostSchedule)
+			                                 .ToDictionary(s => s.Id,
+			                                               s => s.Flatten().Where(a =>
+				                                               a.OverheadCostAllocations.ContainsKey(fact.Item.Id))
+			                                                     .ToList());
+
+			foreach (var linkedActivities in linkedActivitiesByScenario)
 			{
 				// ... and update their Descriptions
 				foreach (var linkedActivity in linkedActivities.Value)
